The setters and `create` in `NewElemStyle` each spell out all eleven constructor arguments by position, although a setter changes only one setting. `cellMargin` and `margin` share the type `RSMargin` and sit side by side, so a swapped pair would compile and quietly give elements the wrong spacing. The long lists also hide which setting a setter touches. We want each setter to state only the setting it replaces, and the full argument list to be readable without counting positions. Public signatures, null checks and resulting styles must stay exactly as they are.

Every setter here is copy-on-write: it checks its argument, then calls the private constructor with all eleven settings. Ten of those eleven are just carried over from the current instance. The one that changes is visible only because the parameter has the same name as the field and shadows it. So `setFont` and `setHTabPos` have identical return statements, and the only clue to their different effect is the parameter in the signature.

That is correct today, but it is fragile. The constructor takes `RSMargin cellMargin, RSMargin margin` next to each other, so the compiler cannot notice if one of the lists has them the wrong way round. The other settings have distinct types as far as these signatures show, so a slip there would probably fail to compile. The two margins are the real hazard, and the list is repeated in eleven setters and once more in `create`.

The cause is that "same as this style, except for one thing" has no expression of its own in the class. Each setter restates the whole shape of the object to say something about one part of it. If a twelfth setting is ever needed, every one of those lists has to grow, and the reader has to check each of them by counting.

I want a single private member that knows how to carry settings over, and setters that name only what they replace. C# optional and named arguments fit this well. I add `copyWith`, whose parameters all default to null, and it passes either the given value or the current field to the constructor. `setMargin` then reads `copyWith(margin: margin)`, which says precisely what it does.

The smaller alternative is to keep the eleven lists and only add argument names to them. That removes the swap risk, but makes each setter even longer and keeps the repetition. Another is to clone the instance and then overwrite one field, but that would mean giving up the immutable-field style of the class, and a clone would also carry over any state derived from the old settings. Going through the constructor avoids both problems.

Using null to mean "not given" needs some care, because it gives null a second meaning. It is safe here since every setter for a reference setting calls `SchemaException.ensure` with a not-null condition before it builds anything. A null argument is therefore rejected before `copyWith` sees it. I keep all those checks where they are, ahead of the call, and I write the requirement into the comment on `copyWith`, because a future setter that forgets its check would silently return an unchanged style.

The bool needs different treatment. If its parameter were a plain `bool` defaulting to false, then `setFont` on a style with the flag set would turn the flag off, since an omitted argument could not be told apart from a real false. I make it `bool?`, so omitted is null and both true and false are genuine values. The public `setAddBorderThickness` still takes a plain `bool`, and the conversion happens at the inner call.

Take a style whose `cellMargin` is A and whose `margin` is B, and call `setMargin(C)`. At present the constructor receives A in the third position, from the field, and C in the fourth, from the parameter. With the new form `copyWith` gets C for `margin` and null for `cellMargin`, so `cellMargin ?? this.cellMargin` gives A and `margin ?? this.margin` gives C. The result is A and C both ways, and the original style still holds A and B.

For the flag, take a style where `addBorderThickness` is true and call `setAddBorderThickness(false)`. Today false goes straight to the constructor. In the new form the nullable parameter holds false, which is not null, so the fallback is not used and the copy gets false. Calling `setFont` on that same true style leaves the nullable parameter empty, the fallback supplies true, and the flag survives as it does now.

`create` has no existing instance to fall back on, so it has to list everything. It should still not depend on position, so I give each argument its name and a line of its own. The call inside `copyWith` gets the same form. Those are then the only two places with a full list, and in both a mismatch such as `margin: cellMargin` stands out at a glance instead of hiding in the middle of a row.

The comment above the private constructor says it is reached only through `create` and the setters, whose checks form the only gate. The setters will now reach it through `copyWith`, so that sentence needs correcting. The guarantee behind it is unchanged: the checks still live in `create` and the setters, and `copyWith` is private. I also state there why arguments should be passed by name, since the adjacent `RSMargin` parameters are visible right below.

I leave two things alone. The `SchemaException.ensure(true)` calls in `create` and `setAddBorderThickness` look like placeholders, but they are about validation and not about argument lists, so they do not belong to this purpose. The parameter order of the constructor and of `create` also stays, because callers such as `StyleUtils` use `create` directly, and a reordering of the two margins would compile there without complaint.

Nothing a caller can observe should differ. Setters remain virtual with the same signatures, always return a new instance even when the value passed equals the current one, and share the other setting objects by reference. The operator `??` tests the reference itself, so it does not depend on any equality defined by the setting types. The one requirement to confirm is that the project builds with C# 4 or later, which named and optional arguments need; that is probably already the case.

A test should build a style with two clearly different margins, call each setter in turn, and check that only the targeted getter changes while the other ten return the same references or flag as before. The two margin setters deserve explicit cases, as does changing some other setting while the flag is true, and switching the flag both ways. Passing null to each reference setter should still fail through `SchemaException.ensure`, which is what keeps the null default in `copyWith` honest.

@@ -38,13 +38,25 @@
             SchemaException.ensure(lineSpacing != null);
             SchemaException.ensure(indent != null);
             SchemaException.ensure(true);
-            return new NewElemStyle( font, hTabPos, cellMargin, margin, border, line, textAlign,
-                direction, lineSpacing, indent, addBorderThickness);
-        }
-
-        /// <summary>
-        /// Being private, this constructor is reached only through create and the setters, whose
-        /// checks form the only gate. It stores the references exactly as given, so the setting
+            return new NewElemStyle(
+                font: font,
+                hTabPos: hTabPos,
+                cellMargin: cellMargin,
+                margin: margin,
+                border: border,
+                line: line,
+                textAlign: textAlign,
+                direction: direction,
+                lineSpacing: lineSpacing,
+                indent: indent,
+                addBorderThickness: addBorderThickness);
+        }
+
+        /// <summary>
+        /// Being private, this constructor is reached only through create and, by way of copyWith,
+        /// the setters, whose checks form the only gate. Arguments are passed by name, because
+        /// cellMargin and margin have the same type and the compiler would not notice them being
+        /// swapped. It stores the references exactly as given, so the setting
         /// objects are shared with the caller rather than copied.
         /// </summary>
         private NewElemStyle( RSFont font, RSHTabPosArray hTabPos, RSMargin cellMargin, RSMargin margin,
@@ -133,80 +145,70 @@
         {
             SchemaException.ensure(font != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin, margin, border,
-                line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(font: font);
         }
 
         public virtual NewElemStyle setHTabPos( RSHTabPosArray hTabPos)
         {
             SchemaException.ensure(hTabPos != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin, margin, border,
-                line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(hTabPos: hTabPos);
         }
 
         public virtual NewElemStyle setCellMargin( RSMargin cellMargin)
         {
             SchemaException.ensure(cellMargin != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin, margin,
-                border, line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(cellMargin: cellMargin);
         }
 
         public virtual NewElemStyle setMargin( RSMargin margin)
         {
             SchemaException.ensure(margin != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin,
-                margin, border, line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(margin: margin);
         }
 
         public virtual NewElemStyle setBorder( RSParBorder border)
         {
             SchemaException.ensure(border != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin, margin,
-                border, line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(border: border);
         }
 
         public virtual NewElemStyle setLine( RSBorderLine line)
         {
             SchemaException.ensure(line != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin, margin,
-                border, line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(line: line);
         }
 
         public virtual NewElemStyle setTextAlign( RSTextAlign textAlign)
         {
             SchemaException.ensure(textAlign != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin, margin,
-                border, line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(textAlign: textAlign);
         }
 
         public virtual NewElemStyle setDirection( RSDirection direction)
         {
             SchemaException.ensure(direction != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin, margin,
-                border, line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(direction: direction);
         }
 
         public virtual NewElemStyle setLineSpacing( RSLineSpacing lineSpacing)
         {
             SchemaException.ensure(lineSpacing != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin, margin,
-                border, line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(lineSpacing: lineSpacing);
         }
 
         public virtual NewElemStyle setIndent( RSTextIndent indent)
         {
             SchemaException.ensure(indent != null);
 
-            return new NewElemStyle( font, hTabPos, cellMargin, margin,
-                border, line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(indent: indent);
         }
 
         /// <summary>
@@ -216,8 +218,40 @@
         public virtual NewElemStyle setAddBorderThickness( bool addBorderThickness)
         {
             SchemaException.ensure(true);
-            return new NewElemStyle( font, hTabPos, cellMargin, margin,
-                border, line, textAlign, direction, lineSpacing, indent, addBorderThickness);
+            return copyWith(addBorderThickness: addBorderThickness);
+        }
+
+        /// <summary>
+        /// Builds a new instance in which each argument that is given replaces its setting, and
+        /// each omitted one keeps the value of this instance. Null means omitted, so a setter has
+        /// to reject a null reference before it calls this. The flag is nullable for the same
+        /// reason: a plain false must count as a given value.
+        /// </summary>
+        private NewElemStyle copyWith(
+            RSFont font = null,
+            RSHTabPosArray hTabPos = null,
+            RSMargin cellMargin = null,
+            RSMargin margin = null,
+            RSParBorder border = null,
+            RSBorderLine line = null,
+            RSTextAlign textAlign = null,
+            RSDirection direction = null,
+            RSLineSpacing lineSpacing = null,
+            RSTextIndent indent = null,
+            bool? addBorderThickness = null)
+        {
+            return new NewElemStyle(
+                font: font ?? this.font,
+                hTabPos: hTabPos ?? this.hTabPos,
+                cellMargin: cellMargin ?? this.cellMargin,
+                margin: margin ?? this.margin,
+                border: border ?? this.border,
+                line: line ?? this.line,
+                textAlign: textAlign ?? this.textAlign,
+                direction: direction ?? this.direction,
+                lineSpacing: lineSpacing ?? this.lineSpacing,
+                indent: indent ?? this.indent,
+                addBorderThickness: addBorderThickness ?? this.addBorderThickness);
         }
 
         /// <summary>
